The overview form always comes with everything the SmartObject supports: a status bar whenever there is a workflow, a comments tab whenever comments are enabled, and a rule that closes the browser window in every case. That suits an overview opened in its own window, but not one embedded in another page or used as a plain summary, where those extras get in the way. Let the code that builds an overview choose which of these three it wants before the form is generated. Reject choices that do not exist. An overview where nothing is chosen must come out as it does today.

The overview is a read-only form, and three things around its views are decided without asking whoever builds it. The status bar goes in when SmartObject.Workflow is not null, the comments tab goes in when SmartObject.IsCommentEnabled is true, and AddFormruleClose is called unconditionally with the rule that closes the browser window. The first two conditions describe the SmartObject, not the place where the overview is going to be shown, and the third has no condition at all.

That matters because the same SmartObject can reasonably be summarised in more than one setting. Closing the browser window makes sense when the overview has the window to itself and makes little sense when it sits inside a larger page. A compact summary may also have no use for a second tab. Today the only way to lose the comments tab is to turn comments off for the SmartObject, which is a much wider decision than the look of one form.

I want the choice to live on the overview object itself. The constructor takes an AppCreator and registers the intermediate form, and Create does the generating, so there is a natural gap between the two in which a property can be set. A property with a default also leaves the existing constructor signature alone, so code that constructs the overview now carries on as it is. I prefer that to another constructor parameter, which would touch every construction.

For the shape of the choice I considered three separate booleans. They would work, but they are really one question, namely which optional parts this overview has, and a flags enum answers it in a single value. It also gives a readable name to the default, All, and to the barest form, None. I keep the enum nested in the class because it only means something for this form. The primary and secondary views get no value in it, since an overview without them would have nothing to show.

The choice has to narrow what the SmartObject allows and never widen it. So each new test is joined to the existing condition with a logical and: no status bar is requested from the framework objects without a workflow, and no comments tab is built when comments are disabled, whatever the property says. The close rule has no such precondition, so there the chosen value alone decides.

Leaving the status bar out at the point where it would be fetched is the right spot. The comment there says that statusbar stays null when there is no workflow and that a later check relies on this. If I skip the whole branch, a left-out status bar looks exactly like a missing workflow to that check, and its Guid never reaches frameworkObjs. Removing the bar after generation would be more work and would leave that position logic to be corrected. The comment needs to mention the second reason for null, or it becomes misleading.

The comments tab works out in a similar way. The main panel stays at index 0 and the tab takes index 1, and the tab layout is only switched on when iTabPanel is above 0. Skipping the branch therefore leaves the form with its single-panel layout, with no extra condition on the layout. The comment list Guid also stays Guid.Empty in that case, so its summary has to say so.

Take a SmartObject with a workflow and comments enabled. Under the present lines it gets the status bar, a comments panel at index 1, FormLayout.Tab and the close rule, and nothing can change that. Under the new lines the default value is 7, each of the tests for 1, 2 and 4 succeeds, and the result is the same. If the property is set to StatusBar, the value is 1: the bar is still added, the test for 2 fails so iTabPanel stays at 0 and the tab layout is not set, and the test for 4 fails so the close rule is not attached.

A flags enum accepts any integer through a cast, and a stray bit would otherwise be ignored in silence. The setter therefore refuses anything outside All with an ArgumentOutOfRangeException. A value of 8 is rejected, while 0 is legitimate and means none of the three parts. Setting the property after Create has run cannot alter a form that is already generated, so its documentation says it must be set beforehand.

One thing still has to be checked: AddFormRules is called for every overview and probably adds rules according to the form type. If any of those rules looks up the status bar or the comment list from the SmartObject's settings instead of from the form, it would need to cope with their absence. The default path does not meet this, because it leaves nothing out.

Tests should pin the default first: with the property untouched, a SmartObject with workflow and comments gives two panels, the tab layout and the close rule. Then each part should be left out on its own, with the other two still present. I would also ask for the comments part on a SmartObject with comments disabled and expect no tab, and assign an undefined value and expect the exception.

@@ -5,6 +5,9 @@
  * the read-only primary and secondary views, hides the action bar, and adds a comments tab when
  * comments are enabled. Last, it attaches a close rule that closes the browser window, along with
  * the standard form rules.
+ *
+ * The status bar, the comments tab and the close rule are optional parts. All of them are generated
+ * by default, and IncludedParts narrows them down for an overview that does not need them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,25 @@
     {
         /// <summary>
         /// Area-item Guid of the comment list on the comments tab; it stays Guid.Empty when
-        /// comments are disabled.
+        /// comments are disabled or left out of this overview.
         /// </summary>
         private Guid _areaItemIdCommentList = Guid.Empty;
+
+        private OverviewParts _includedParts = OverviewParts.All;
+
+        /// <summary>
+        /// The parts of the overview that can be left out. The primary and secondary views are
+        /// always generated and so have no value here.
+        /// </summary>
+        [Flags]
+        internal enum OverviewParts
+        {
+            None = 0,
+            StatusBar = 1,
+            Comments = 2,
+            CloseRule = 4,
+            All = StatusBar | Comments | CloseRule
+        }
 
         internal AppOverview(AppCreator appCreator) : base(appCreator)
         {
@@ -38,13 +57,35 @@
             SmartObject.GetAppComponent(AppComponentType.AppPrimary).IntermediateForms.Add(_iForm);
         }
 
+        /// <summary>
+        /// Optional parts to generate, all of them by default. It has to be set before Create runs.
+        /// A part that the SmartObject does not support stays out even when it is included here.
+        /// </summary>
+        internal OverviewParts IncludedParts
+        {
+            get { return _includedParts; }
+            set
+            {
+                if ((value & ~OverviewParts.All) != OverviewParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown overview part.");
+                }
+                _includedParts = value;
+            }
+        }
+
+        private bool Includes(OverviewParts part)
+        {
+            return (_includedParts & part) == part;
+        }
+
         public override void Create()
         {
             IntermediateObject statusbar = null;
             var frameworkObjs = new List<Guid>();
-            // A status bar exists only for SmartObjects with a workflow, and statusbar stays null
-            // otherwise, which the check below relies on.
-            if (SmartObject.Workflow != null)
+            // A status bar exists only for SmartObjects with a workflow, and it can be left out of
+            // the overview. In both cases statusbar stays null, which the check below relies on.
+            if (SmartObject.Workflow != null && Includes(OverviewParts.StatusBar))
             {
                 statusbar = SmartObject.GetFrameworkObject(FrameworkType.StatusBar);
                 frameworkObjs.Add(statusbar.Guid);
@@ -75,7 +116,7 @@
 
             HideActionBar(FormDefinition.Panels[iTabPanel].Areas);
 
-            if (SmartObject.IsCommentEnabled)
+            if (SmartObject.IsCommentEnabled && Includes(OverviewParts.Comments))
             {
                 iTab = 1;
                 // The pre-increment gives the comments tab panel index 1, while the main panel
@@ -88,13 +129,17 @@
             }
 
             // Tab layout is switched on only when a second panel such as the comments tab was
-            // added.
+            // added. An overview without comments keeps its single-panel layout.
             if (iTabPanel > 0)
             {
                 FormDefinition.Layout = FormLayout.Tab;
             }
 
-            AddFormruleClose(RuleHelper.CloseTheBrowserWindow(RuleType.Form), FormDefinition);
+            // An overview embedded in another page should not close the window around it.
+            if (Includes(OverviewParts.CloseRule))
+            {
+                AddFormruleClose(RuleHelper.CloseTheBrowserWindow(RuleType.Form), FormDefinition);
+            }
             AddFormRules(_iForm.FormType, FormDefinition);
             StoreFormTitleDetail(SmartObject.DisplayName, _iForm.FriendlyObjectName, _iForm.ObjectName, FormDefinition.Name, RuleHelper.GetEventByRuleName("formrule Load", FormDefinition.Events));
         }
